When compressed data is followed by other bytes in the same stream, InflaterInputStream pulls some of them into its own buffer, and callers have no public way to get them back. They also cannot tell a properly finished stream from one that broke off early, since both can come back as -1. Let callers ask whether the end of the compressed data has been reached, and then read what follows it, in order and with nothing lost, until the input runs out. Asking for those bytes before the end should be a clear error. Existing read results must stay as they are.

ZStream signals the end of its data with result 1, but ReadBlock keeps that code in a local variable. The loop condition only continues while result is 0, so a 1 ends the loop and then the knowledge is gone. The caller sees just a byte count or -1, and neither says that the compressed data is complete.

The second half of the gap is the input buffer. It is filled in chunks, and a refill cannot know where the compressed data stops, so the last chunk probably carries bytes that belong to whatever comes next. After the end those bytes sit between NextInIndex and NextInIndex plus AvailIn. The wrapped stream has already moved past them, so reading it directly would silently skip a piece.

Take a refill that delivers 120 bytes, of which 100 are compressed data and 20 are something else. At the end AvailIn is 20 and NextInIndex is 100. A further ReadBlock with a count of 100 gets result 1 with AvailOut still at 100, so it returns 100 minus 100, which is 0. Today that 0 is all the caller learns. With the new members it still gets 0, StreamEnded is true, and ReadTrailing with a count of 8 copies 8 bytes and leaves NextInIndex at 108 and AvailIn at 12. A following request for 50 returns those 12, and only the one after that goes to the wrapped stream.

The other case is input that breaks off. When noMoreInput is set and ZStream answers -5, ReadBlock returns -1. A complete stream with nothing behind it also gives -1 once a call produces nothing. The return value stays the same for both, but StreamEnded is false in the first case and true in the second. That is why I record the flag directly after the Inflate or Deflate call, ahead of every return that follows it; setting it after the loop would miss a -1 return taken inside the loop.

I considered exposing only the number of leftover bytes, or handing out the buffer itself. Both push the joining work onto the caller, who would have to drain one source and then switch to the other at the right moment. A single method that serves the buffer first and then continues with baseInput hides that seam. It may return fewer bytes than requested at the boundary, which fits the way ReadBlock already reports a partial count. I also leave the 0 from ReadBlock alone, because turning it into -1 would change what current callers receive.

Calling ReadTrailing too early would steal compressed bytes that ZStream still needs and corrupt the rest of the output. I therefore throw an InvalidOperationException while the flag is false, before anything is moved. There is one subtle point for callers: a read that exactly fills its destination can return before ZStream has reported the end, because a closing checksum may still be waiting. The caller should keep calling ReadBlock until it returns 0 or -1, and the comments should say so.

The remaining edges are small. A count of 0 returns 0 without touching the wrapped stream. If noMoreInput is already set and the buffer is empty, the method returns -1 straight away. Advancing NextInIndex and AvailIn together keeps ZStream's view of the buffer consistent, so a later ReadBlock that refills would put newly read bytes where ReadTrailing finds them next. That relies on ZStream consuming no input once it has finished, which is probably so but still has to be checked.

A test should pin down compressed data followed by known bytes, read back in pieces smaller and larger than the leftover part, with the joined result equal to the original tail. It should also cover a tail long enough to continue in the wrapped stream, a stream with no tail, a truncated stream where StreamEnded stays false, and the exception for an early call. Alongside these, the values returned by ReadBlock need to match today's.

@@ -34,6 +34,11 @@
     /// </summary>
     internal bool noMoreInput;
 
+    /// <summary>
+    /// Set once ZStream returns 1, its code for the end of the data.
+    /// </summary>
+    private bool streamEnded;
+
     public virtual int FlushMode
     {
         get
@@ -59,6 +64,18 @@
         get
         {
             return zStream.TotalOut;
+        }
+    }
+
+    /// <summary>
+    /// True once ZStream has reported the end of its data. A read that exactly fills its
+    /// destination may come before that report, so call ReadBlock until it returns 0 or -1.
+    /// </summary>
+    public virtual bool StreamEnded
+    {
+        get
+        {
+            return streamEnded;
         }
     }
 
@@ -136,6 +153,10 @@
             else
             {
                 result = zStream.Inflate(flushMode);
+            }
+            if (result == 1)
+            {
+                streamEnded = true;
             }
             // A result of -5 after the input is exhausted means ZStream can make no further
             // progress, and this is reported as end of stream.
@@ -167,8 +188,39 @@
         }
         while (zStream.AvailOut == count && result == 0);
         // Returns the number of bytes written. For example, a count of 100 with 40 left in
-        // AvailOut returns 60.
+        // AvailOut returns 60. A 0 here means ZStream reported its end without writing anything;
+        // input that follows the end can then be read with ReadTrailing.
         return count - zStream.AvailOut;
+    }
+
+    /// <summary>
+    /// Reads the input that follows the end of ZStream's data: first the bytes left in the buffer,
+    /// then the base stream. May return fewer bytes than count, and returns -1 when the input has
+    /// ended. Throws an InvalidOperationException while StreamEnded is false.
+    /// </summary>
+    public int ReadTrailing(byte[] destination, int offset, int count)
+    {
+        if (!streamEnded)
+        {
+            throw new System.InvalidOperationException("The end of the data has not been reached yet.");
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        if (zStream.AvailIn > 0)
+        {
+            int length = System.Math.Min(count, zStream.AvailIn);
+            System.Array.Copy(buffer, zStream.NextInIndex, destination, offset, length);
+            zStream.NextInIndex += length;
+            zStream.AvailIn -= length;
+            return length;
+        }
+        if (noMoreInput)
+        {
+            return -1;
+        }
+        return StreamUtil.ReadInput(baseInput, destination, offset, count);
     }
 
     /// <summary>
